The Kakao and Band ID lookup replies abort completely when the same ID shows up twice in one message. The member-number lookups break on a repeated Kakao or Band ID. The reverse lookups break on a repeated member number. In each case the dictionary insert throws, the caller's callback never fires and the callback key stays registered for good. A game waiting on one of these lookups just hangs.

These four replies should tolerate repeated entries. The first entry for an ID should win, each dropped pair should show up in the debug log, and the callback should still receive the rest of the mapping and the result code.

Four handlers decode ID mappings into a dictionary: the Kakao member-number query, the Kakao ID query, the Band member-number query and the Band ID query. Each one reads a count, then that many pairs, and inserts every pair with Dictionary.Add. Only after the loop does it read the result code, log, invoke the callback and unregister the key. The comments beside those Add calls already spell out the weakness. A repeated key makes Add throw ArgumentException, and that ends the method before the callback runs or the key is removed.

The cause is that the dictionary is the only structure holding the pairs, and Add refuses a second entry for an existing key. The wire layout itself is fine. The counts and field order are read correctly, and a duplicate is simply a message shape these handlers never planned for. Nothing stops the native side from listing the same friend twice, for example when two lookups are merged. One such duplicate currently turns a useful reply into a lost callback plus a registry entry that never goes away.

My plan is to check ContainsKey before inserting. On a repeat I write one HSPLog.Debug line naming the dropped pair and skip to the next iteration. Both fields of the pair have already been read at that point, because the string and long reads come before the insert. Skipping with continue therefore leaves res positioned at the next pair, and the count, later pairs and the trailing result code all still line up. The read order in each loop stays exactly as it is. That matters most for the reverse queries, which read the long before the string.

I keep the first entry rather than the last. Writing through the indexer would be shorter, but it would silently replace a value the message already delivered, with nothing in the log to show it happened. Rejecting the whole reply is the other option the code suggests, but that would mean inventing a failure code to hand to HSPResult. The meaning of those codes lives in HSPResult, not here. Keeping the first pair and logging the rest changes nothing for well-formed messages and leaves a visible trace for malformed ones.

Take the Kakao member-number query with a message holding the key, then 2, "k1", 42, "k1", 43, 0. Today the second Add throws after the second pair is read. The result code is never read, onHSPMemberNosReceive is never called and the key stays registered. With the check, the dictionary holds one entry, "k1" → 42. The debug log gets "Duplicate Kakao ID ignored : k1, Member no : 43", the 0 is read as the result code, and the callback runs before the key is unregistered. For the Band ID query with the key, 2, 7, "a", 7, "b", code, the map becomes 7 → "a" and the log line reads "Duplicate member no ignored : 7, Band ID : b".

Edge cases. The success-branch logging and the callback both see the de-duplicated dictionary, so the number of logged entries can be smaller than the count in the message. That is the intended outcome. The duplicate log lines are written inside the loop, before the result code is known, so they appear on both success and failure. If GetStringValue can ever produce a null ID, ContainsKey throws just as Add already does, so nothing changes there. That probably never happens, given the values start as string.Empty. A message with no duplicates runs exactly as before.

The existing comments that say Add throws on a repeat become false and have to be rewritten in all four places, including the note above the Kakao dictionary declaration. I am deliberately leaving the two member data load handlers alone. They store key/value pairs, and a repeated storage key raises a different question: which stored value is current. That deserves its own decision rather than riding along with the ID lookups.

A test should feed each of the four handlers a message with a repeated key and check several things. The callback must fire exactly once. The dictionary must hold the first value. The result code after the skipped pair must be read correctly, so a non-zero code must still come through as that code. And a second message with the same callback key must be ignored, which shows the key was unregistered. A companion test with distinct keys should confirm that the output is unchanged.

@@ -287,8 +287,8 @@
         if (null != callback)
         {
             int count = 0;
-            // Keyed by Kakao ID. Dictionary.Add throws ArgumentException on a repeated key, which
-            // would stop the method before the callback runs or the key is unregistered.
+            // Keyed by Kakao ID. A repeated Kakao ID keeps its first member number; later pairs
+            // with that ID are skipped and logged, so the callback still runs.
             Dictionary<string, long> hspMemberNos = new Dictionary<string, long>();
 
             StringBuilder.GetIntValue(ref res, ref count);
@@ -304,6 +304,12 @@
 
                 // Example: count 1 with pair "k1", 42 gives a dictionary holding one entry, "k1" →
                 // 42.
+                // Both fields of the pair are already read, so skipping keeps res aligned.
+                if (hspMemberNos.ContainsKey(kakaoID))
+                {
+                    HSPLog.Debug(string.Format("Duplicate Kakao ID ignored : {0}, Member no : {1}", kakaoID, hspMemberNo));
+                    continue;
+                }
                 hspMemberNos.Add(kakaoID, hspMemberNo);
             }
 
@@ -373,8 +379,13 @@
                 StringBuilder.GetLongValue(ref res, ref hspMemberNo);
                 StringBuilder.GetStringValue(ref res, ref kakaoID);
 
-                // A repeated member number makes Add throw, ending the method before the callback
-                // runs or the key is removed.
+                // A repeated member number keeps its first Kakao ID; the later pair is skipped
+                // and logged, so the callback still runs and the key is removed.
+                if (kakaoIDs.ContainsKey(hspMemberNo))
+                {
+                    HSPLog.Debug(string.Format("Duplicate member no ignored : {0}, Kakao ID : {1}", hspMemberNo, kakaoID));
+                    continue;
+                }
                 kakaoIDs.Add(hspMemberNo, kakaoID);
             }
 
@@ -440,7 +451,13 @@
                 StringBuilder.GetStringValue(ref res, ref bandID);
                 StringBuilder.GetLongValue(ref res, ref hspMemberNo);
 
-                // Keyed by Band ID, so a repeated Band ID in the message makes Add throw.
+                // Keyed by Band ID. A repeated Band ID keeps its first member number; the later
+                // pair is skipped and logged.
+                if (hspMemberNos.ContainsKey(bandID))
+                {
+                    HSPLog.Debug(string.Format("Duplicate Band ID ignored : {0}, Member no : {1}", bandID, hspMemberNo));
+                    continue;
+                }
                 hspMemberNos.Add(bandID, hspMemberNo);
             }
 
@@ -504,7 +521,13 @@
                 StringBuilder.GetLongValue(ref res, ref hspMemberNo);
                 StringBuilder.GetStringValue(ref res, ref bandID);
 
-                // A repeated member number makes Add throw before the callback is reached.
+                // A repeated member number keeps its first Band ID; the later pair is skipped and
+                // logged, so the callback is still reached.
+                if (bandIDs.ContainsKey(hspMemberNo))
+                {
+                    HSPLog.Debug(string.Format("Duplicate member no ignored : {0}, Band ID : {1}", hspMemberNo, bandID));
+                    continue;
+                }
                 bandIDs.Add(hspMemberNo, bandID);
             }
 
